The badge login tests leave several parts of the login flow unchecked. The password theory only proves that no prompt appears where none is allowed. It never checks that a required prompt is actually shown, or shown just once. Nothing covers an item tag read after a login, or one read with a rejected badge. Switching employees is only tested with a typed password, not with a badge that counts as the PIN. The first-screen theory skips the combinations where transaction history first and cost centers first compete, or where trigger access is missing. These cases should be covered.

The class tests what reading a badge does. There are four scenarios: a first login, the password prompt, switching employees, and the first screen after login. Each one is thin in ways that let a regression slip through, so I want to cover more of the real flow without loosening any existing check.

The password theory replaces TouchKeyboardControl.ReadInput with a lambda. The lambda throws when typed is null and otherwise returns the typed value. That proves the "no prompt" rows never ask. It proves nothing about the other two rows. Take the row with "1234": if the login code accepted the badge without asking, CurrentEmployee would still be "E200", the output would lack "Login rejected", and the row would pass. I will count calls inside the lambda and assert that the count is 0 when typed is null and 1 otherwise. For row (true, false, "1234", "E200") the test today passes whether the prompt ran once, twice or not at all. With the count, it passes only if the prompt ran exactly once. Row (true, true, null, "E200") still demands zero prompts. It now says so directly, rather than relying only on the exception.

I count calls in a local variable captured by the lambda rather than adding a field. Each theory row builds its own lambda, so a local counter resets per row without any cleanup.

The first test reads Badge100 and ItemTag together and expects no pending transaction. The switch test shows that an item tag read in a separate call after Badge100 does end up in Pending under E100. That is the contrast this class should pin down on its own, not only as a side effect of switching. A new fact reads Badge100, then ItemTag, and asserts one pending transaction whose EmployeeID is "E100". I leave its UpdateStatus alone. Only the Saved status after a switch is established here, and I should not guess what an unsaved one holds.

The opposite case is also open: a rejected badge with an item tag read along with it. The theory shows that "9999" with a required password and BadgeGoodAsPIN off leaves CurrentEmployee at "". A tag read with such a badge should not create a transaction for nobody. A second fact sets the same settings, makes ReadInput return "9999", reads Badge200 with ItemTag, and asserts an empty employee and an empty Pending.

The first fact can be sharpened cheaply. The theory's own comment says "Login rejected" appears in the output exactly when nobody ends up logged in. E100 is logged in there, so I add a check that Output does not contain "message: Login rejected". The switch test gets the same check after E200 takes over, since a successful switch should not print a rejection either. I keep using Output.Contains, as the theory does, so the check reads the output the same way.

Switching is only tested one way. ReadInput returns "1234" and IsPasswordRequired is left as the class sets it. A new fact sets IsPasswordRequired true and BadgeGoodAsPIN true. It installs a ReadInput that throws, then replays Badge100, ItemTag and Badge200. It expects what the existing switch test expects: E200 logged in and one pending transaction with status Saved, still under E100. A throw-based lambda keeps the style of the theory, and I write it with a block body like the existing one. This checks that the badge-as-PIN rule holds during a switch as well as during a first login, and that the save happens even when no prompt runs.

The first-screen theory has three rows. Its summary claims that with transaction history first the transaction screen opens, but the only such row has cost centers first off and trigger access on. I add (true, true, true) and (true, false, false), both expecting TransactionScreen. The first shows that history first wins over cost centers first. The second probably matches the summary's unconditional wording that trigger access does not matter there. I also add (false, true, false), expecting CostCentersGridScreen, so that cost centers first is shown to open the grid without trigger access. Each new row also keeps the existing assertion that CurrentState stays LOGIN.

The summary over that theory has to change with the rows. It says the grid opens "in both remaining rows". That stops being true once there are three rows with history first off, and the history-first sentence should mention the added combinations. The header comment at the top lists what the class covers, so I extend it to name the prompt count, item tags after a login, and switching with and without a prompt. Its line about ReadInput also mentions that some tests count calls to it.

Some cases I deliberately leave alone. The same employee badging twice, a wrong password during a switch, and (false, false, true) on the screen theory all depend on behaviour I cannot infer from these expectations. Writing assertions for them would mean inventing behaviour. Everything I add rests on something an existing row or comment already states: the zero-or-one prompt rule, "9999" being rejected, tags after login being pending, the Saved status on a switch, and the summary's description of the first screen.

No production code changes and no existing assertion is weakened. The theory keeps all four rows and its two original checks, the switch test keeps its three, and the screen theory keeps its original rows. Failures in the new checks would point at a prompt shown the wrong number of times, a transaction created for a rejected or mid-switch badge, or the screen priority between the two settings.

@@ -1,8 +1,9 @@
 /*
  * Checks what reading an employee badge does: logging in when nobody is logged in, the password
- * prompt, switching employees and the first screen shown. Password input comes from
- * TouchKeyboardControl.ReadInput, which each test replaces. The host's settings are set on
- * HostSettings.Default before the badge is read.
+ * prompt and how often it appears, where item tags read with or after a badge go, switching
+ * employees with and without a password prompt, and the first screen shown. Password input comes
+ * from TouchKeyboardControl.ReadInput, which each test replaces and some tests count calls to.
+ * The host's settings are set on HostSettings.Default before the badge is read.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
             Assert.Equal(UIController.States.TRANSDETAIL, UIController.Global.CurrentState);
             Assert.Empty(Pending);
             Assert.True(ATRLiteManager.Global.SuspendSync);
+            // Someone is logged in, so no rejection may be printed.
+            Assert.False(Output.Contains("message: Login rejected"));
         }
 
         /// <summary>
@@ -46,9 +49,12 @@
             ScreenEngine.Global.IsPasswordRequired = required;
             HostSettings.Default.BadgeGoodAsPIN = badgeGoodAsPin;
             // A null typed value marks the rows where no prompt may appear, and asking for a
-            // password then throws instead of returning one.
+            // password then throws instead of returning one. Every prompt is counted, so the rows
+            // with a typed value also prove the password was asked for exactly once.
+            var prompts = 0;
             TouchKeyboardControl.ReadInput = prompt =>
             {
+                prompts++;
                 if (typed == null)
                     throw new InvalidOperationException("no password was to be asked for");
                 return typed;
@@ -59,6 +65,32 @@
             Assert.Equal(loggedIn, ATRLiteManager.Global.CurrentEmployee);
             // "Login rejected" is expected in the output exactly when nobody ends up logged in.
             Assert.Equal(loggedIn == "", Output.Contains("message: Login rejected"));
+            Assert.Equal(typed == null ? 0 : 1, prompts);
+        }
+
+        [Fact]
+        public void ItemTagReadAfterLoginIsPendingUnderTheLoggedInEmployee()
+        {
+            // Unlike an item tag read along with the badge, one read after the login has
+            // finished is expected to become a pending transaction of the logged-in employee.
+            Read(Badge100);
+            Read(ItemTag);
+
+            Assert.Equal("E100", ATRLiteManager.Global.CurrentEmployee);
+            Assert.Equal("E100", Pending.Single().EmployeeID);
+        }
+
+        [Fact]
+        public void RejectedBadgeKeepsTheItemTagReadWithItFromBecomingPending()
+        {
+            ScreenEngine.Global.IsPasswordRequired = true;
+            HostSettings.Default.BadgeGoodAsPIN = false;
+            TouchKeyboardControl.ReadInput = prompt => "9999";
+
+            Read(Badge200, ItemTag);
+
+            Assert.Equal("", ATRLiteManager.Global.CurrentEmployee);
+            Assert.Empty(Pending);
         }
 
         [Fact]
@@ -75,16 +107,41 @@
             var saved = Pending.Single();
             Assert.Equal((byte)UpdateStatuses.Saved, saved.UpdateStatus);
             Assert.Equal("E100", saved.EmployeeID);
+            Assert.False(Output.Contains("message: Login rejected"));
+        }
+
+        [Fact]
+        public void SwitchingWithABadgeThatCountsAsThePinAsksNoPassword()
+        {
+            ScreenEngine.Global.IsPasswordRequired = true;
+            HostSettings.Default.BadgeGoodAsPIN = true;
+            // As in the password theory, any prompt throws, so a password question fails the test.
+            TouchKeyboardControl.ReadInput = prompt =>
+            {
+                throw new InvalidOperationException("no password was to be asked for");
+            };
+            Read(Badge100);
+            Read(ItemTag);
+            Read(Badge200);
+
+            Assert.Equal("E200", ATRLiteManager.Global.CurrentEmployee);
+            var saved = Pending.Single();
+            Assert.Equal((byte)UpdateStatuses.Saved, saved.UpdateStatus);
+            Assert.Equal("E100", saved.EmployeeID);
         }
 
         /// <summary>
-        /// Rows: with transaction history first, the transaction screen opens. With it off, the
-        /// cost centers grid opens in both remaining rows, whether cost centers first is set or
-        /// neither setting nor trigger access is. The state stays LOGIN in every row.
+        /// Rows: with transaction history first, the transaction screen opens, also when cost
+        /// centers first is set as well or trigger access is missing. With it off, the cost
+        /// centers grid opens whenever cost centers first is set, with or without trigger access,
+        /// and when neither setting nor trigger access is. The state stays LOGIN in every row.
         /// </summary>
         [Theory]
         [InlineData(true, false, true, typeof(TransactionScreen))]
+        [InlineData(true, true, true, typeof(TransactionScreen))]
+        [InlineData(true, false, false, typeof(TransactionScreen))]
         [InlineData(false, true, true, typeof(CostCentersGridScreen))]
+        [InlineData(false, true, false, typeof(CostCentersGridScreen))]
         [InlineData(false, false, false, typeof(CostCentersGridScreen))]
         public void LoginPicksTheFirstScreen(bool historyFirst, bool costCentersFirst, bool triggerAccess, Type screen)
         {
